The numbers that balance profession progression are buried in the code that uses them. The XP curve, the level-gap multipliers, the profession level each item tier needs, craft XP, the bonus for long gathers and the cut for wild harvests are literals inside separate methods, and the comments beside them often repeat the same figures. Anyone rebalancing has to find each one and keep code and comments in step. Gather these values in one clearly explained place near the top of the catalog. Every XP amount and level requirement must stay exactly as it is now.

The balance rules here are really a small set of numbers, but they are written as control flow. ApplyLevelGap picks a multiplier through an if chain that compares the gap with 15, 8 and -5. RequiredLevelFromItemLevel is another chain that returns 1, 6, 12, 20 or 30. TotalXpForLevel, CraftXpFromItemLevel, GetGatherGrant and GetPlantHarvestGrant each carry their own bare literals. To see how generous progression is, I have to read six methods.

The comments make it worse, because they restate the figures. The summary over RequiredLevelFromItemLevel spells out the whole tier ladder that the code below it returns, and the comment in ApplyLevelGap lists every band. If someone changes 0.35f to 0.4f and overlooks the prose, the file contradicts itself. So I want each value set once, with its meaning beside it, and the methods describing the rule instead of the figure.

The natural place is a block straight after the profession ids, where the catalog's other fixed values already stand. Scalars become private constants: the curve step, the three parts of craft XP, the seconds per bonus XP, the wild owner name and the wild share. The two chains become small arrays, since they are lookups by nature. Nothing in the block is public, because callers need the results and not the tuning.

I considered moving the numbers into a settings file. That would add loading, defaults and failure handling, and it would raise the question of whether client and server read the same values. Nobody needs that to make rebalancing easier, so compile-time values in the catalog are enough. I also considered naming constants while keeping the if chains, but then a band's limit and its multiplier would be two separate names that have to be matched by eye.

For the gap bands I use an inclusive minimum and order them from the highest gap down. The gap is an integer, so "over 15" is the same as "16 or more" and "over 8" is the same as "9 or more". The neutral band starts at -5, because the present test is strictly below -5 and a gap of exactly -5 keeps the base. The last band starts at int.MinValue, so every remaining gap gets the 1.15 multiplier.

Take a base of 8 with profession level 12 and content level 2. Today the gap of 10 fails the test for over 15, passes the one for over 8, and 8 times 0.35 is 2.8, which floors to 2. With the table, 10 does not reach 16 but reaches 9, so it takes the same 0.35 and also gives 2. At the other end, base 10 at level 1 against content level 7 has a gap of -6, and both forms give 11.5 floored to 11.

The multiplier has to remain a float and be multiplied as a float. A base of 20 in the 0.35 band shows why: the float product rounds to 7, whereas widening the stored 0.35f to double before multiplying gives slightly less than 7 and floors to 6. Storing double multipliers or widening them on the way would therefore risk moving a grant by one point. The band field and the helper parameter are both float for that reason.

ApplyLevelGap and the wild branch of GetPlantHarvestGrant both floor a scaled amount and then refuse to go below 1. They spell it differently, one with a conditional and one with Math.Max, but the arithmetic is identical. I give them one private helper, ScaleXp, with the minimum as a named constant. The early return of 0 for a base of 0 or less stays in ApplyLevelGap, because the helper alone would turn such a base into 1.

The tier ladder becomes an array whose first entry belongs to tier 1. The lookup clamps the tier between 1 and the array length before subtracting one. Tier 0 and negative tiers land on the first entry and return 1, as they do today; tier 3 returns 12; tier 7 clamps to the fifth entry and returns 30. Extending the ladder later means appending a number, and the open-ended top tier follows by itself.

The remaining formulas keep their shape. A tier 3 recipe with two ingredients still yields 8 plus 15 plus 4, so 27. Ore with a base of 10 and a 7-second gather still yields 13, because integer division by 2 drops the odd second. A wild harvest worth 12 still becomes 4, and the comparison with "Nature" continues to ignore case. For the curve, level 4 still needs 25 times 3 times 4, which is 300.

Callers should notice nothing. The server's progression handler passes a grant's XP and content level to ApplyLevelGap, InventoryItemSetting takes its craft XP from CraftXpFromItemLevel, and the professions panel asks TotalXpForLevel for the level after the current one. All three signatures and their results stay put. That matters most for the curve, since levels are derived from cumulative XP and a shifted floor would move existing players up or down.

Initialisation order deserves a thought because the arrays are static fields in a class with an explicit static constructor. Field initialisers run before the constructor body, and the new arrays depend only on constants and a plain data class. So they are ready before any method can use them, wherever the block stands relative to the lookup tables.

In the comments I keep worked examples only where they explain a rounding or ordering rule, and I drop those that merely repeat the settings. The summary on TotalXpForLevel still quotes the first floors, 0, 50 and 150, which are correct with a step of 25. Whoever changes the step should reread that line, and probably other worked XP examples as well. The file header should mention the new block so that a reader knows where to tune.

A test should pin the edges, not the middles. For the gap I would check 15 and 16, 8 and 9, and -5 and -6, plus base 20 in the 0.35 band for the rounding and base 5 at a gap of 20 for the minimum of 1. For the tiers, 0 through 6 covers both clamps. A few curve floors including level 50 at 61250 and level 60 at the same value, the 27 XP recipe, and a wild harvest owned by "nature" in lower case would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Defines the profession system: which professions exist and are active, how cumulative XP maps to
  * levels 1 to 50, and how much XP gathering, planting, harvesting and crafting grant. The static
- * constructor fills four lookup tables before any member is used. At load, ApplyToItemSettings
+ * constructor fills four lookup tables before any member is used. The tuning block after the
+ * profession ids holds the curve, level-gap, tier, craft, gather-bonus and wild-harvest numbers,
+ * and the methods only apply them. At load, ApplyToItemSettings
  * stamps crafted item settings with a profession, a required level and craft XP. BindAllRecipes
  * then copies those values onto recipes by result sprite id. CanCraft and GetCraftLockedText check
  * them against a player's XP-by-profession dictionary, and the grant getters return base XpGrant
@@ -23,6 +25,58 @@
     public const string Fisherman = "fisherman";
     public const string Hunter = "hunter";
     public const string Fishmonger = "fishmonger";
+
+    // --- Progression tuning ---
+    // The numbers that shape the level curve, the recipe gates and the scaling of grants are set
+    // in this block. The methods further down only apply them.
+
+    /// <summary>
+    /// Steepness of the level curve. Level n + 1 starts at LevelXpStep * n * (n + 1) cumulative XP,
+    /// so each level costs twice this amount more than the one before it.
+    /// </summary>
+    private const int LevelXpStep = 25;
+
+    /// <summary>
+    /// XP multipliers by level gap (profession level minus content level), highest gap first. The
+    /// first band whose minGap is reached applies, so the order matters. The last band has no lower
+    /// bound and catches every remaining gap.
+    /// </summary>
+    private static readonly LevelGapBand[] LevelGapBands =
+    {
+        // Content far below the character is worth little.
+        new LevelGapBand { minGap = 16, multiplier = 0.1f },
+        new LevelGapBand { minGap = 9, multiplier = 0.35f },
+        // Content near the character's level keeps its base XP.
+        new LevelGapBand { minGap = -5, multiplier = 1f },
+        // Content well above the character pays a bonus.
+        new LevelGapBand { minGap = int.MinValue, multiplier = 1.15f }
+    };
+
+    /// <summary>Smallest grant that scaling can leave, so no rewarded action ends up at zero.</summary>
+    private const int MinScaledXp = 1;
+
+    /// <summary>
+    /// Profession level needed to craft each item tier. The first entry is tier 1, and tiers past
+    /// the end use the last entry.
+    /// </summary>
+    private static readonly int[] CraftTierLevels = { 1, 6, 12, 20, 30 };
+
+    /// <summary>
+    /// Craft XP is the base plus a share per item tier and a share per ingredient. A tier 3 recipe
+    /// with two ingredients gives 8 + 15 + 4 = 27.
+    /// </summary>
+    private const int CraftXpBase = 8;
+    private const int CraftXpPerTier = 5;
+    private const int CraftXpPerIngredient = 2;
+
+    /// <summary>Full seconds of gathering time that add one XP to the base gather grant.</summary>
+    private const int GatherSecondsPerBonusXp = 2;
+
+    /// <summary>
+    /// Owner name of plants that nobody planted, and the share of the harvest XP they give.
+    /// </summary>
+    private const string WildOwner = "Nature";
+    private const float WildHarvestShare = 0.4f;
 
     /// <summary>
     /// Keyed by profession id case-insensitively, so "Farmer" and "farmer" find the same
@@ -149,14 +203,14 @@
     /// <summary>Cumulative XP floor for <paramref name="level"/> (1 = 0, 2 = 50, 3 = 150, ...).</summary>
     public static int TotalXpForLevel(int level)
     {
-        // With n = level − 1, the floor is 25·n·(n+1): level 4 gives 25·3·4 = 300 and level 50
-        // gives 61250. Levels above MaxLevel clamp, so level 60 also returns 61250.
+        // Levels above MaxLevel clamp, so asking for the level after the last one returns the
+        // floor of MaxLevel itself.
         if (level <= 1)
             return 0;
         if (level > MaxLevel)
             level = MaxLevel;
         int n = level - 1;
-        return 25 * n * (n + 1);
+        return LevelXpStep * n * (n + 1);
     }
 
     public static int GetLevelFromXp(int xp)
@@ -196,48 +250,48 @@
     {
         if (baseXp <= 0)
             return 0;
-        // Bands are checked from the largest positive gap down: over 15 gives 10%, 9 to 15 gives
-        // 35%, and below −5 gives 115%. Gaps from −5 to 8 keep the base. Example: base 8 with
-        // profession 12 and content 2 gives a gap of 10, and 8 × 0.35 = 2.8 floors to 2.
+        // Bands are sorted from the highest gap down, so the first one reached is the right one.
         int gap = professionLevel - contentLevel;
         float mult = 1f;
-        if (gap > 15)
-            mult = 0.1f;
-        else if (gap > 8)
-            mult = 0.35f;
-        else if (gap < -5)
-            mult = 1.15f;
-
-        int result = (int)Math.Floor(baseXp * mult);
-        // Any positive base grants at least 1 after scaling, so base 5 at a gap of 20 (0.5,
-        // floored to 0) still gives 1.
-        return result < 1 ? 1 : result;
-    }
-
-    /// <summary>
-    /// Min profession level to craft from tier (1 → Lv1, 2 → Lv6, 3 → Lv12, 4 → Lv20, 5+ → Lv30).
+        for (int i = 0; i < LevelGapBands.Length; i++)
+        {
+            if (gap >= LevelGapBands[i].minGap)
+            {
+                mult = LevelGapBands[i].multiplier;
+                break;
+            }
+        }
+
+        return ScaleXp(baseXp, mult);
+    }
+
+    /// <summary>
+    /// Scales a positive XP amount, rounding down but never below MinScaledXp.
+    /// </summary>
+    private static int ScaleXp(int baseXp, float multiplier)
+    {
+        // The product stays in float: widening the multiplier to double first can land just under
+        // a whole number and lose a point. Base 5 at 0.1 floors to 0 and is lifted to the minimum.
+        return Math.Max(MinScaledXp, (int)Math.Floor(baseXp * multiplier));
+    }
+
+    /// <summary>
+    /// Min profession level to craft an item of the given tier, as listed in CraftTierLevels.
     /// </summary>
     public static int RequiredLevelFromItemLevel(int itemLevel)
     {
-        // Zero and negative tiers are treated as tier 1.
-        if (itemLevel <= 1)
-            return 1;
-        if (itemLevel == 2)
-            return 6;
-        if (itemLevel == 3)
-            return 12;
-        if (itemLevel == 4)
-            return 20;
-        return 30;
+        // Zero and negative tiers are treated as tier 1, and tiers beyond the table as the last one.
+        int tier = Math.Min(Math.Max(itemLevel, 1), CraftTierLevels.Length);
+        return CraftTierLevels[tier - 1];
     }
 
     public static int CraftXpFromItemLevel(int itemLevel, int ingredientCount)
     {
-        // Inputs below 1 count as 1, so the smallest result is 15. A tier 3 recipe with two
-        // ingredients gives 8 + 15 + 4 = 27.
+        // Inputs below 1 count as 1, so no recipe gives less than a tier 1 recipe with a single
+        // ingredient.
         int level = itemLevel < 1 ? 1 : itemLevel;
         int ing = ingredientCount < 1 ? 1 : ingredientCount;
-        return 8 + level * 5 + ing * 2;
+        return CraftXpBase + level * CraftXpPerTier + ing * CraftXpPerIngredient;
     }
 
     /// <summary>Bind profession + unlock XP to crafted item JSON after load.</summary>
@@ -377,10 +431,10 @@
             return null;
 
         int xp = grant.xp;
-        // Adds half the gathering duration using integer division: ore at 10 XP with a 7-second
-        // gather grants 10 + 3 = 13.
+        // Longer gathers pay a bonus. Integer division drops an incomplete step, so a 7-second
+        // gather earns the same bonus as a 6-second one.
         if (settings.gatheringDurationInSeconds.HasValue && settings.gatheringDurationInSeconds.Value > 0)
-            xp += settings.gatheringDurationInSeconds.Value / 2;
+            xp += settings.gatheringDurationInSeconds.Value / GatherSecondsPerBonusXp;
 
         // Builds a new grant so the shared table entry is not altered. A positive settings.level
         // overrides the table's content level.
@@ -404,14 +458,14 @@
         if (!HarvestPlantBySeed.TryGetValue(seedSpriteId, out var grant) || grant == null)
             return null;
 
-        // Plants owned by "Nature", matched case-insensitively, give 40% of the harvest XP,
-        // floored with a minimum of 1, so 12 becomes 4 and 8 becomes 3. Any other owner, including
-        // null, gets the full amount.
-        bool wildHarvest = string.Equals(ownedBy, "Nature", StringComparison.OrdinalIgnoreCase);
+        // Plants owned by WildOwner, matched case-insensitively, give only WildHarvestShare of the
+        // harvest XP, rounded like any other scaled grant. Any other owner, including null, gets
+        // the full amount.
+        bool wildHarvest = string.Equals(ownedBy, WildOwner, StringComparison.OrdinalIgnoreCase);
         return new XpGrant
         {
             professionId = grant.professionId,
-            xp = wildHarvest ? Math.Max(1, (int)Math.Floor(grant.xp * 0.4f)) : grant.xp,
+            xp = wildHarvest ? ScaleXp(grant.xp, WildHarvestShare) : grant.xp,
             contentLevel = grant.contentLevel
         };
     }
@@ -434,4 +488,14 @@
         public int xp;
         public int contentLevel;
     }
+
+    /// <summary>
+    /// One row of LevelGapBands. minGap is inclusive, and the band reaches up to the minGap of the
+    /// row before it.
+    /// </summary>
+    private class LevelGapBand
+    {
+        public int minGap;
+        public float multiplier;
+    }
 }
